The world boss entrance runs on timers that ignore what happens in the meantime. If the boss leaves in the first three seconds, the leave handling trips over a missing model and the boss still appears afterwards. HP reports, a broken shield or a type 4 leave during the entrance are forgotten, so the boss starts with old HP, a restored shield or unwanted speech. Hit rewards also fail before the model exists. Timed steps should act only for the boss they belong to, and the entrance should finish in the state last reported.

The entrance is a chain of two timers. WorldBossCome stores the reply, sets IsHunDun from CurHP, shows the title and queues BossShow for 3 seconds later. BossShow creates the model, hides the shield child, opens the portal and queues a second step 3.2 seconds after that, which opens the health bar, turns the shield on, starts the speech and calls Move. So for about 6.2 seconds the client is committed to a plan drawn up from one reply, while the server is free to send others.

The first timer checks nothing. Take a come reply at second 0 and a leave of type 3 at second 2. Today the leave clears mIsHasBoss and then calls GetComponent on mRenYuMoXing, which is unset or already destroyed if no earlier model remains, so the method throws there and whatever follows in it is skipped. At second 3 BossShow still runs and creates the model. The second step then sees mIsHasBoss false and does nothing, which leaves a boss standing with no bar, after it has officially left.

The second timer does check, but only mIsHasBoss and the model. That flag says that some boss is present, not which one. If a boss comes at second 0, leaves at second 4 and another comes at second 5, the flag is true again at 6.2. As long as a model still exists, the first boss's step opens a bar with the first boss's numbers and starts the speech, and the second boss's own step later starts the speech again.

The third weakness is stale data. The second step reads data.TotalHP and data.CurHP from the come reply. Suppose the reply says 800 of 1000 and a report of 500 arrives at second 2. With no bar in existence, SetXueTiaoNum drops the 500, and the bar opens at 800. It stays wrong until the next report. After my change the 500 is kept and the bar opens at 500 of 1000.

The shield suffers in the same way. If PoDunBack arrives while the model is up but the entrance is unfinished, it clears IsHunDun and hides the child, and then the second step turns the child back on because data.CurHP was 800. The player sees a shield that the flag says is gone. If PoDunBack arrives before the model exists, its whole body is skipped, so IsHunDun stays true as well. RenYuHuangHou branches on IsHunDun, so the flag and the picture ought to agree.

What I need, then, is an identity for each entrance and a small record of what has been reported during it. I give each entrance a number, entranceNo, with isEntering saying whether it is still under way. Each delayed step captures the number when it is queued and asks IsCurrentEntrance before acting. A newer come reply raises the number, so older steps fall silent without anyone having to find and remove them from the queue.

I considered relying on cancellation in GlobalTaskQueue, but the only operation used here is AddTask, and I do not want this fix to rest on a facility I would have to check for. Adding an mIsHasBoss test to the first timer would be shorter, and it would cure the simple early leave, but a leave followed quickly by a new come would still slip through. The number and isEntering together cover both.

The HP record is entranceHP, seeded from the come reply and overwritten by SetXueTiaoNum while isEntering is true. I key this on the entrance rather than on the absence of a bar, because a bar kept open from an earlier boss could otherwise swallow the value. The update to an existing bar goes on as before. In the last step IsHunDun becomes false if the kept HP is 0 or less, the same rule the come reply already follows, and the shield child is turned on only when the flag is still true.

Type 4 needs care because it is the one leave that keeps mIsHasBoss and leaves the model alone. Calling the entrance off there would strand a model without a bar. Instead the entrance goes on, but entranceHP becomes 0 and the speech is held back, since the leave has already stopped the speech and today's step would start it afresh. I use a separate flag for the silence: a come reply with CurHP 0 starts the speech today, and it must keep doing so, which a plain HP test would break.

For the other types, the leave ends the entrance by setting isEntering to false, and the Dead and XiaoShi calls are made only when there is a model to receive them. Type 5 without a model falls through to the second condition, which also asks for the model, so neither runs. With a model present, both branches behave as they do now.

BossShow is public, so I keep its signature and let it work without a come reply before it: if no entrance is running, it starts one from the reply it is given. IsHunDun is then set from that reply's CurHP, which the shield display already follows. The come path calls it only for its own entrance. A model already created by an entrance that a second come reply overtakes is not removed by this change; only the older timer is disarmed.

Two smaller spots follow from the same idea. PoDunBack looks up Puosui again after 3 seconds through whatever mRenYuMoXing is by then, which throws if the model has gone and touches the wrong boss if another has come. Holding the object found at the start and checking it before hiding it ties the step to its own boss. PoDunReward reads mRenYuMoXing.transform unconditionally, so a report before the model exists sets the local player's gold and then throws; I keep the gold and skip the effects that have nowhere to appear.

For an undisturbed entrance nothing should look different. A reply with 800 of 1000 and no further messages gives entranceHP 800, IsHunDun true, the shield on, the speech at once and then at the interval in second, and Move as before. A reply with CurHP 0 gives no shield, a bar at 0 and speech, as today. The delays of 3 and 3.2 seconds stay. BossLaiXi reads mIsHasBoss, and neither its meaning nor the moments at which it changes here are altered.

Tests should pin the order of messages rather than the effects. A leave of type 3 at second 2 must create no model and throw nothing. A report of 500 at second 2 must open the bar at 500, and a shield broken at second 2 or second 4 must leave IsHunDun false and the child hidden after 6.2 seconds. A type 4 leave at second 4 must give a bar at 0 and no speech, while a leave and a new come inside one window must run the last step once, with the newer numbers.

@@ -5,7 +5,8 @@
  * reply shows the reward label and title, creates the model and portal after 3 seconds, and 3.2
  * seconds later starts the health bar, shield, repeating speech and movement. HP and hit replies
  * update the bar, the gold and the coin effects. A leave reply stops the speech and, by its type,
- * removes the boss and may restore the background.
+ * removes the boss and may restore the background. HP and shield replies that arrive during the
+ * entrance are kept for its last step. A leave (except type 4) or a newer come reply cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,8 +54,8 @@
         /// </summary>
         public List<Msg.WorldBossRankInfo> rank = new List<Msg.WorldBossRankInfo>();
         /// <summary>
-        /// True while the shield is shown. WorldBossCome sets it from CurHP, and PoDunBack clears
-        /// it.
+        /// True while the boss still has its shield. Each entrance sets it from CurHP; PoDunBack
+        /// clears it, and so does an entrance that finishes with no HP left.
         /// </summary>
         public bool IsHunDun = true;
         /// <summary>
@@ -62,6 +63,23 @@
         /// again to 40–60.
         /// </summary>
         int second = 40;
+        /// <summary>
+        /// Number of the latest entrance. A delayed step keeps the number it was started with and
+        /// does nothing once a newer entrance has taken over.
+        /// </summary>
+        int entranceNo = 0;
+        /// <summary>
+        /// True from the start of an entrance until its last step runs or a leave calls it off.
+        /// </summary>
+        bool isEntering = false;
+        /// <summary>
+        /// Latest HP known during the entrance; the health bar starts from it.
+        /// </summary>
+        long entranceHP = 0;
+        /// <summary>
+        /// True when a type 4 leave arrived during the entrance, so the speech must not start.
+        /// </summary>
+        bool isEntranceSilent = false;
 
         /// <summary>
         /// 有世界Boss世界广播
@@ -87,31 +105,53 @@
             timeRemaining = data.Seconds;
             mIsHasBoss = true;            
             ShowRenYuWangHouPanel(data.RewardRate);           
-            // CurHP of 0 or below starts with IsHunDun false; any positive value sets it true.
-            if(data.CurHP <= 0)
-            {
-                IsHunDun = false;
-            }
-            else
-            {
-                IsHunDun = true;
-            }
+            StartEntrance(data.CurHP);
+            var no = entranceNo;
             WorldBossTitle.Show(data);
-            // BossShow runs 3 seconds later with the same reply, after the title has been shown.
+            // BossShow runs 3 seconds later with the same reply, after the title has been shown,
+            // unless this entrance has been called off or replaced by then.
             GlobalTaskQueue.AddTask(() =>
             {
-                BossShow(data);
+                if (IsCurrentEntrance(no))
+                {
+                    BossShow(data);
+                }
             }, 3.0f);
         }
 
         /// <summary>
+        /// Starts a new entrance from the HP in the come reply. The remaining steps of an older
+        /// entrance no longer run.
+        /// </summary>
+        void StartEntrance(long curHP)
+        {
+            entranceNo++;
+            isEntering = true;
+            isEntranceSilent = false;
+            entranceHP = curHP;
+            // HP of 0 or below starts with IsHunDun false; any positive value sets it true.
+            IsHunDun = curHP > 0;
+        }
+
+        bool IsCurrentEntrance(int no)
+        {
+            return isEntering && no == entranceNo;
+        }
+
+        /// <summary>
         /// Boss展示
         /// </summary>
         public void BossShow(Msg.WorldBossComeRep data)
         {
+            // A call without a running entrance starts one of its own.
+            if (!isEntering)
+            {
+                StartEntrance(data.CurHP);
+            }
+            var no = entranceNo;
             RenYuHuangHou.Create();
             // The shield child is hidden during the entrance and turned on again after the delay
-            // only if CurHP is above 0.
+            // only if the boss still has its shield then.
             var go = Global.FindChild(mRenYuMoXing.transform, "Renyuwanghou-Dun");
             go.SetActive(false);
             ShowChuanSongMen();
@@ -119,19 +159,28 @@
             mRenYuMoXing.GetComponent<TweenScale>().ResetToBeginning();
             GlobalTaskQueue.AddTask(() =>
             {
-                // The delayed step runs only if the model still exists and mIsHasBoss is still
-                // true. A leave reply within the 3.2 seconds (except type 4) clears mIsHasBoss and
-                // cancels the step.
+                // The delayed step runs only for the entrance it was started with. A leave reply
+                // (except type 4) or a newer come reply within the 3.2 seconds cancels it.
+                if (!IsCurrentEntrance(no))
+                {
+                    return;
+                }
+                isEntering = false;
                 if (mRenYuMoXing != null && mIsHasBoss)
                 {
-                    ShowXueTiao(data.TotalHP, data.CurHP);
-                    if (data.CurHP > 0)
+                    // HP and shield are taken as last reported, not as the come reply had them.
+                    ShowXueTiao(data.TotalHP, entranceHP);
+                    IsHunDun = IsHunDun && entranceHP > 0;
+                    if (IsHunDun)
                     {
                         go.SetActive(true);
-                    }      
-                    // Speech starts at once and repeats at the value of second read here, which is
-                    // 40 on the first appearance.
-                    InvokeRepeating("ShowBossSpeech", 0.0f, (float)second);
+                    }
+                    if (!isEntranceSilent)
+                    {
+                        // Speech starts at once and repeats at the value of second read here,
+                        // which is 40 on the first appearance.
+                        InvokeRepeating("ShowBossSpeech", 0.0f, (float)second);
+                    }
                     mRenYuMoXing.GetComponent<RenYuHuangHou>().Move();
                 }
             }, 3.2f);
@@ -237,17 +286,25 @@
             if(data.Type != 4)
             {
                 WorldBossTitle.Show(data);
-                mIsHasBoss = false;            
+                mIsHasBoss = false;
+                // Steps of an entrance still under way must not bring the boss back.
+                isEntering = false;
+            }
+            else if (isEntering)
+            {
+                // The boss stays, so its entrance goes on, but it ends at 0 HP and without speech.
+                entranceHP = 0;
+                isEntranceSilent = true;
             }
 
             // Type 5 plays Dead on the model. Types other than 4 and 5 play XiaoShi with the type
-            // number. Type 4 leaves the model untouched. All of these branches need mRenYuMoXing
-            // to be set.
-            if (data.Type == 5)  //启动场景删除boss
+            // number. Type 4 leaves the model untouched. A leave early in the entrance can come
+            // before the model exists, and then there is nothing to remove.
+            if (data.Type == 5 && mRenYuMoXing != null)  //启动场景删除boss
             {
                 mRenYuMoXing.GetComponent<RenYuHuangHou>().Dead();
             }            
-            else if (data.Type != 4) //死亡不执行跑
+            else if (data.Type != 4 && mRenYuMoXing != null) //死亡不执行跑
             {
                 YLog.Log("快点跑++++++++++++++++++++++++++++++++++    " + (int)data.Type);
                 mRenYuMoXing.GetComponent<RenYuHuangHou>().XiaoShi((int)data.Type);
@@ -331,7 +388,12 @@
         /// </summary>
         public void SetXueTiaoNum(Msg.ReportWorldBossHP num)
         {
-            // HP updates are dropped while no health bar exists.
+            // During the entrance the value is kept for the bar that the last step opens. At any
+            // other time, HP updates are dropped while no health bar exists.
+            if (isEntering)
+            {
+                entranceHP = (long)num.CurHP;
+            }
             if (XueTiaoPanel.GetOne() != null)
             {
                 XueTiaoPanel.GetOne().SetXueTiaoNum(num.CurHP);
@@ -385,16 +447,24 @@
         /// </summary>
         public void PoDunBack()
         {
-            // Unity's object check means nothing happens if the model was never set or has been
-            // destroyed. Otherwise the shield is hidden and Puosui is shown for 3 seconds.
+            // A shield broken during the entrance stays broken, even if the model comes later.
+            if (isEntering || mRenYuMoXing)
+            {
+                IsHunDun = false;
+            }
+            // With a model present, the shield is hidden and Puosui is shown for 3 seconds.
             if (mRenYuMoXing)
             {
-                IsHunDun = false;
                 Global.FindChild(mRenYuMoXing.transform, "Renyuwanghou-Dun").SetActive(false);
-                Global.FindChild(mRenYuMoXing.transform, "Puosui").SetActive(true);
+                var puosui = Global.FindChild(mRenYuMoXing.transform, "Puosui");
+                puosui.SetActive(true);
                 GlobalTaskQueue.AddTask(() =>
                 {
-                    Global.FindChild(mRenYuMoXing.transform, "Puosui").SetActive(false);
+                    // By now this boss may be gone or another may have taken its place.
+                    if (puosui != null)
+                    {
+                        puosui.SetActive(false);
+                    }
                 }, 3f);
             }
         }
@@ -405,10 +475,15 @@
         public void PoDunReward(Msg.ReportWorldBossHitHP data)
         {
             // Only the local player's cannon has its gold set. The damage effect, coin animation
-            // and coins flying to the hitting user's cannon run for every report.
+            // and coins flying to the hitting user's cannon run for every report that arrives
+            // while the boss model exists, since they start from its position.
             if (data.UserID == User.Role.Id)
             {
                 Cannon.GetRolePao().SetGainCoin(data.CurGold);
+            }
+            if (mRenYuMoXing == null)
+            {
+                return;
             }
             ShowDiaoXue();
             CoinAnimation.GetOne(mRenYuMoXing.transform.localPosition, data.CurGold, true);
